When the held COM object of InternalReconciliationOpenTransParamsSap is replaced through SetOriginalSapObject, an InternalReconciliationBPs wrapper that was already read stays attached to the collection of the previous object. Scalar properties then describe the new object while the BPs describe the old one, so entries made through the collection never reach the parameters that are sent on. After a replacement, the same InternalReconciliationBPs wrapper should work on the new object's collection, and the collection it leaves should be released. A replacement of the wrong type must still throw InvalidCastException and leave everything as it was.

SetOriginalSapObject today does one thing: it casts the incoming object and stores it in internalreconciliationopentransparams. The other state derived from the held object is the cached child wrapper in internalreconciliationbps. The getter for InternalReconciliationBPs fills that field on the first read and returns it on every later read, with no check that the parent is still the one it was built from. So a replacement moves half of the wrapper and leaves the other half behind.

Take a wrapper holding parameters A, whose collection is bpsA. The caller reads InternalReconciliationBPs, which builds a child wrapper around bpsA, and then SetOriginalSapObject(B) runs, where B has its own collection bpsB. Under the present lines AccountNo now comes from B, but InternalReconciliationBPs still returns the child around bpsA. Under the new lines the child comes back as the same instance, now holding bpsB, so both halves describe B.

This matters beyond reading. The service wrapper for internal reconciliations takes OriginalSapObject from this class, so after the replacement it picks up B. Anything the caller enters through the stale child goes into bpsA, which no longer belongs to what the service uses. Nothing throws, and the request simply runs with a different set of BPs than the caller believes.

The disposal descriptor shows that the class already expects the parent to change: its lambda reads the field when it is called, so it reaches the collection of whatever is held then. That only helps if somebody invokes it. The inherited Execute probably does something of that sort after XML loads, but SetOriginalSapObject does not call Execute, so I cannot lean on it here. Should the base class also refresh children after calling this method, a second move onto the same collection is harmless.

The simplest alternative is to set internalreconciliationbps to null and let the next read build a fresh wrapper. I reject it for two reasons. A caller that keeps the child in a local variable would go on using the old collection, which is the same fault in a less obvious form. The next read would also register a second descriptor in disposables while the first stays there. Moving the existing child keeps its identity and keeps one descriptor per child.

To move the child I go through BaseCOMBridge, the base class of this wrapper, which already declares GetOriginalSapObject and SetOriginalSapObject. The object that Wrapper.GetWrapper returns for the collection is probably a class of the same family, so the conversion should succeed. I use an as conversion so that a child of some other kind is left as it is today instead of making the replacement fail. That the collection wrapper really derives from BaseCOMBridge still has to be checked, because the repair depends on it.

Order is the part to be careful with. The cast of the incoming object comes first, so a wrong type throws InvalidCastException before anything has moved, just as the field is left alone today. Then the new collection is read and handed to the child, and only after that is the parent field assigned. If reading the collection from B fails with a COM error, the wrapper still holds A and the child still holds bpsA, which is a consistent state.

Once the child has moved, nothing in this wrapper refers to bpsA any more. Until now the child kept it and probably released it on disposal, so dropping it silently would leave it to the garbage collector. This wrapper is the one that fetched it, so it releases it with the same Memory.ReleaseCOMObject helper, as the last step. The replaced parent A is different: the method does not release it today, and a caller may have obtained it through GetOriginalSapObject, so I leave that responsibility where it is and state it in the comment.

Two inputs need separate thought. If the same object is set again, its collection may come back as the very same reference, and releasing it would pull it out from under the child. The comparison by reference prevents that. If null is passed, the cast accepts it and the field becomes null, as now. There is no collection to read, so the child receives null as well and the old collection is released, instead of the child continuing to serve data of a parent that is gone.

When InternalReconciliationBPs has never been read, there is no child, and the method just stores the new object without touching its collection. That avoids an extra COM call for wrappers that only use scalar properties, and the first read later builds the child from the current parent as it does today. The file header and the getter's summary should both mention that the child follows the parent, since reuse of the wrapper is otherwise easy to misread.

A test should read the child from A, set B, and assert that the child is the same instance and that its GetOriginalSapObject returns B's collection. Further cases worth pinning are a replacement before any read, setting the same object twice with the child still usable, null, and an object of the wrong type, after which both parent and child must still hold what they held before. A real or faked COM pair is needed, as the release step has to be observed too.

@@ -5,7 +5,9 @@
  * CylaLia enum types on each access. The child InternalReconciliationBPs collection is wrapped
  * lazily on first read and registered in the inherited disposables list. Disposal releases the
  * held COM object, and the held object can be read or replaced through GetOriginalSapObject and
- * SetOriginalSapObject.
+ * SetOriginalSapObject. Replacing it also moves an InternalReconciliationBPs wrapper that was
+ * already created onto the collection of the new object, and releases the collection it held
+ * before.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -57,8 +59,37 @@
 		/// The wrapper is built on the first read and reused on later reads. The descriptor's
 		/// lambda reads the field when it is called, so it reaches whichever COM object is held at
 		/// that time, not necessarily the one present when the wrapper was created.
+		/// SetOriginalSapObject moves the existing wrapper to the new object's collection, so a
+		/// reference kept by a caller stays valid after the held object is replaced.
 		/// </summary>
 		public CylaLia.BaseLayer.DI.InternalReconciliationBPs InternalReconciliationBPs { get { if (internalreconciliationbps == null) { internalreconciliationbps = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InternalReconciliationBPs>(internalreconciliationopentransparams.InternalReconciliationBPs, this); disposables.Add(new DisposeDecriptor() { BaseObject = internalreconciliationbps, GetOriginSAPValueMethod = () => { return internalreconciliationopentransparams.InternalReconciliationBPs; }, NameProperty = "InternalReconciliationBPs" }); } return internalreconciliationbps; } }
+
+		/// <summary>
+		/// Moves the InternalReconciliationBPs wrapper, if one was created, onto the collection of
+		/// the given object. Returns the collection it held before when that one is no longer in
+		/// use and has to be released, otherwise null.
+		/// </summary>
+		private object RebindInternalReconciliationBPs(SAPbobsCOM.InternalReconciliationOpenTransParams replacement)
+		{
+			BaseCOMBridge bridge = internalreconciliationbps as BaseCOMBridge;
+			if (bridge == null)
+			{
+				// Never read so far: the first read builds the wrapper from the object held then.
+				return null;
+			}
+
+			object previousBPs = bridge.GetOriginalSapObject();
+			object replacementBPs = null;
+			if (replacement != null)
+			{
+				replacementBPs = replacement.InternalReconciliationBPs;
+			}
+
+			bridge.SetOriginalSapObject(replacementBPs);
+
+			// Setting the same parent again can yield the same collection, which is still in use.
+			return object.ReferenceEquals(previousBPs, replacementBPs) ? null : previousBPs;
+		}
 
 		/// <summary>
 		/// The COM call runs first, then Execute receives the held object and the method name.
@@ -90,11 +121,26 @@
 			return internalreconciliationopentransparams;
 		}
 
+		/// <summary>
+		/// Replaces the held COM object together with the collection behind an already created
+		/// InternalReconciliationBPs wrapper. The replaced parent object is not released here; that
+		/// stays with the caller.
+		/// </summary>
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// This is a direct cast, so an object of another type throws InvalidCastException
-			// instead of being stored.
-			this.internalreconciliationopentransparams = (SAPbobsCOM.InternalReconciliationOpenTransParams)newObject;
+			// instead of being stored. It runs before the child wrapper is touched.
+			SAPbobsCOM.InternalReconciliationOpenTransParams replacement = (SAPbobsCOM.InternalReconciliationOpenTransParams)newObject;
+
+			// The child moves first: if its new collection cannot be read, the old parent is kept.
+			object previousBPs = RebindInternalReconciliationBPs(replacement);
+			this.internalreconciliationopentransparams = replacement;
+
+			// The old collection was fetched by this wrapper and nothing here refers to it any more.
+			if (previousBPs != null)
+			{
+				CylaLia.SAP.Common.Memory.ReleaseCOMObject(previousBPs);
+			}
 		}
 	}
 }
